A theme with gaps is handled unevenly. Icons and graphics fall back to their placeholder when an entry is empty, but a font entry with no font is handed out as it is, and a cursor with unassigned frames is returned with the holes in it. A theme assigned in the inspector never has its missing assets loaded at all. Every kind of asset should get its placeholder when the theme lacks it, whichever way the theme was set. A style or size configured for a font entry must survive, and complete themes must behave as they do today.

The rule for gaps already exists in themed: it checks that the table is there, that the index lies inside it and that the entry is not null, and otherwise loads the placeholder from Resources under Theme/. Domain icons go through it. The fonts and the cursors do not, and each has its own weaker check, so the same half-filled theme gives a usable icon but an unusable font.

For the two font lookups the only condition is that the index is below the table length. That tells me the slot exists, not that anybody filled it. Unity creates slots with empty fields as soon as an empty array is enlarged in the inspector, so an entry whose font is null is an ordinary state. Say the table has four entries and the one at index 2 has size 18 and no font. Today that entry is returned unchanged and the caller receives a null font, although the line below knows how to load Theme/Font_ plus the style name.

The cursor lookup has the same flaw one level down. It requires a matching type and a frame array longer than zero, but never looks at the frames themselves. With the frames a, null, b the caller gets all three, and an animation probably drops to the system cursor on the middle one, since that is what Unity shows for a null cursor texture. With a single null frame the length is 1, so the check passes and the placeholder is never reached.

The third gap is in the Theme property. loadMissingAssets runs only inside the branch that loads the theme from Resources. The field is serialized, so a theme can equally be assigned in the inspector; then it is not null, the branch is skipped and nothing fills its gaps. This matters beyond the lookup methods, because UnitContextInfoDomain reads Theme.unitMoveIcon straight from the property and has no fallback of its own. I infer from the name that loadMissingAssets covers such icons; what exactly it fills is still to be checked.

For the property I separate loading the theme from completing it. A flag records whether the current theme was completed, and it is cleared whenever the theme is loaded again, so a reloaded theme is completed as it is now. I set the flag before the call, not after it. At present the field is already assigned when loadMissingAssets runs, so a nested read of the property returns at once and a failure is not retried on the next read; setting the flag first keeps both traits. If the Resources load finds nothing, the call on the null theme still fails at the same point.

For the fonts I considered passing the tables to themed, but its type parameter is constrained to Unity objects, and a themed font is a small record of font, style and size. Widening it would mean teaching it what an empty record looks like. Sharing only the bounds question is enough: a small helper says whether a table has a slot at an index, and themed and both font methods use it. A side effect is that a negative style value or an absent font table now leads to the placeholder, where today it throws, which matches what the icons already do.

When the slot exists but the font is missing, throwing the whole entry away would lose settings somebody made. So I start from the usual placeholder values, normal style and size 14, take over the style of the entry and also its size if it is above zero, and load only the font. The entry above then yields the placeholder font at size 18, and an untouched slot with size 0 yields size 14. I fill a fresh object and leave the theme's entry alone, so a lookup never writes into the asset. An entry with a font is returned exactly as before.

For the cursors I filter out the null frames. The frames a, null, b become a, b, and a lone null frame becomes an empty array, so the search goes on and ends at the placeholder if no other entry matches. When nothing is missing I return the theme's own array, not the filtered copy, so a caller that compares or holds on to it sees no difference. Dropping a hole shortens the animation loop by one step, which I prefer to repeating a neighbouring frame and guessing at the artist's timing.

One consequence deserves attention: completing an inspector theme probably writes into that asset in memory, just as already happens to the one from Resources. I accept that, since it is what makes both routes equal. If a placeholder file itself is absent, Resources.Load still gives null, and that stays outside this work.

Tests should pin down a font entry without a font for both font kinds, with a set size and with size 0, and a complete entry returned untouched. For cursors they should cover a hole in the middle, only holes, and a full array coming back as the same instance. For the property, an assigned theme should be completed once across several reads.

@@ -9,6 +9,8 @@
 	#region VARIABLES
 
 	[SerializeField] private Theme theme;
+	/// <summary>Whether the missing assets of the current theme were loaded, be it set in the inspector or from Resources.</summary>
+	private bool missingAssetsLoaded;
 
 	/// <summary>Overlay canvas of the context-information windows, set by the game scene.</summary>
 	public Canvas contextInfoCanvas;
@@ -26,6 +28,11 @@
 			if (theme == null)
 			{
 				theme = Resources.Load<Theme>("Theme/Theme");
+				missingAssetsLoaded = false;
+			}
+			if (!missingAssetsLoaded)
+			{
+				missingAssetsLoaded = true;
 				theme.loadMissingAssets();
 			}
 			return theme;
@@ -40,11 +47,24 @@
 	private static T themed<T>(T[] table, Enum key, string prefix) where T : UnityEngine.Object
 	{
 		int index = Convert.ToInt32(key);
-		if (table != null && index >= 0 && index < table.Length && table[index] != null)
+		if (hasEntry(table, index) && table[index] != null)
 		{
 			return table[index];
 		}
 		return Resources.Load<T>(string.Format("Theme/{0}_{1}", prefix, key));
+	}
+
+	/// <summary>Whether the theme table has a slot at the index (the slot itself may still be empty).</summary>
+	private static bool hasEntry(Array table, int index)
+	{
+		return table != null && index >= 0 && index < table.Length;
+	}
+
+	/// <summary>The frames without the unassigned ones; the same array when none is missing.</summary>
+	private static Texture2D[] assignedFrames(Texture2D[] frames)
+	{
+		Texture2D[] assigned = Array.FindAll(frames, frame => frame != null);
+		return assigned.Length == frames.Length ? frames : assigned;
 	}
 
 	public Sprite getDomainIcon(DomainType domain)
@@ -84,9 +104,14 @@
 	{
 		foreach (Theme.CursorFrames cursor in Theme.cursors)
 		{
-			if (cursor != null && cursor.type == type && cursor.frames != null && cursor.frames.Length > 0)
+			if (cursor == null || cursor.type != type || cursor.frames == null)
 			{
-				return cursor.frames;
+				continue;
+			}
+			Texture2D[] frames = assignedFrames(cursor.frames);
+			if (frames.Length > 0)
+			{
+				return frames;
 			}
 		}
 		return new[] { Resources.Load<Texture2D>("Theme/Cursor_" + type) };
@@ -95,21 +120,39 @@
 	public ThemedFont getUITextFontForStyle(ThemeTextStyle style)
 	{
 		int index = (int)style;
-		if (index < Theme.uiFonts.Length)
+		ThemedFont placeholder = new ThemedFont { style = FontStyle.Normal, size = 14 };
+		if (hasEntry(Theme.uiFonts, index))
 		{
-			return Theme.uiFonts[index];
+			ThemedFont entry = Theme.uiFonts[index];
+			if (entry.font != null)
+			{
+				return entry;
+			}
+			// Only the font is missing: keep the style and size set in the theme
+			placeholder.style = entry.style;
+			placeholder.size = entry.size > 0 ? entry.size : placeholder.size;
 		}
-		return new ThemedFont { font = Resources.Load<Font>("Theme/Font_" + style), style = FontStyle.Normal, size = 14 };
+		placeholder.font = Resources.Load<Font>("Theme/Font_" + style);
+		return placeholder;
 	}
 
 	public ThemedTMPFont getTMPFontForStyle(ThemeTextStyle style)
 	{
 		int index = (int)style;
-		if (index < Theme.tmpFonts.Length)
+		ThemedTMPFont placeholder = new ThemedTMPFont { style = TMPro.FontStyles.Normal, size = 14 };
+		if (hasEntry(Theme.tmpFonts, index))
 		{
-			return Theme.tmpFonts[index];
+			ThemedTMPFont entry = Theme.tmpFonts[index];
+			if (entry.font != null)
+			{
+				return entry;
+			}
+			// Only the font is missing: keep the style and size set in the theme
+			placeholder.style = entry.style;
+			placeholder.size = entry.size > 0 ? entry.size : placeholder.size;
 		}
-		return new ThemedTMPFont { font = Resources.Load<TMPro.TMP_FontAsset>("Theme/Font_" + style), style = TMPro.FontStyles.Normal, size = 14 };
+		placeholder.font = Resources.Load<TMPro.TMP_FontAsset>("Theme/Font_" + style);
+		return placeholder;
 	}
 
 	#endregion
